Clearing the email log for one recipient today means looking up the row IDs first and then deleting by ID. Callers should be able to fetch one address's log entries, up to a chosen count, and delete everything logged for that address directly.

The bulk delete works purely on identifiers: its predicate is idlist.Contains(model.ID), so a caller who thinks in terms of a recipient has to turn the address into IDs first. On the reading side, the lookup by number hands back one element, sitelist[0], or null. The program can already pass its own filter to GetAllList, so reading by address is possible but has to be spelled out at each call, while removal by address has no direct route at all.

I want both operations to rest on the same comparison, model.ToEmail == toEmail, so that what a caller reviews is chosen by the same rule as what gets removed. Building the delete from a fetch followed by DeleteList would avoid a new predicate, but it needs a count for the fetch and leaves a gap in which a new row for that address can slip through. Handing the address condition straight to DeleteEntity avoids both. For reading, I keep the count as a parameter and pass it on to GetAllList, since a busy address may have many rows.

Take rows 7 and 9 with ToEmail "addrA" and row 12 with "addrB". Today a caller must find 7 and 9 and pass them to DeleteList; if row 13 for "addrA" arrives after that lookup, the predicate is false for it and it stays. With the address condition, "addrA" matches 7, 9 and also 13 if it exists when the delete runs, and never 12. Fetching "addrA" with a count of 1 asks for one matching row, and which one depends on GetAllList's default order, which still has to be checked.

The address is compared as given, without trimming, so a ToEmail holding several recipients in one string does not match a single one of them. Whether case matters probably depends on the database collation. The delete returns whatever DeleteEntity reports, and its result when nothing matches should be checked. A test should pin down that other addresses survive, that all rows of the chosen address go, and that the fetch respects its count. Existing methods keep their signatures, so the manager's calls are unaffected.

@@ -119,6 +119,17 @@
         }
 
         /// <summary>
+        /// 根据收件邮箱删除
+        /// </summary>
+        /// <param name="toEmail">收件邮箱</param>
+        /// <returns></returns>
+        public static bool DeletebyEmail(string toEmail)
+        {
+            // The address is compared as given, the same way GetListbyEmail selects its rows.
+            return WriteContext.DeleteEntity<EmailLog>(model => model.ToEmail == toEmail);
+        }
+
+        /// <summary>
         /// 获取数据——单条信息（根据编号）
         /// </summary>
         /// <param name="Id">编号</param>
@@ -134,5 +145,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 获取数据——列表（根据收件邮箱）
+        /// </summary>
+        /// <param name="count">数量</param>
+        /// <param name="toEmail">收件邮箱</param>
+        /// <returns></returns>
+        public static IList<EmailLog> GetListbyEmail(int count, string toEmail)
+        {
+            return GetAllList(count, model => model.ToEmail == toEmail);
+        }
     }
 }
